The animated progress bar always takes exactly 300 ms to move to a new attached Value, because that length is hard-coded. Bars that get large, rare jumps look abrupt, and bars fed many small updates would be better with a quicker glide. The only way to choose a length today is to call SetPercent from code, which gives up the binding-friendly attached Value. Each bar should be able to set its own animation length from markup or code next to the attached Value. Bars that set nothing keep the 300 ms. A length that never ends should be rejected.

Today the attached Value works like this. Its change callback, Changing, builds a DoubleAnimation toward e.NewValue with TimeSpan.FromMilliseconds(300), a deceleration ratio of 0.6 and no acceleration. It then starts that animation on RangeBase.ValueProperty of the bar with HandoffBehavior.Compose. The 300 is a literal inside the callback, so nothing a bar declares can change it. SetPercent does take a Duration, but it is an imperative extension method with its own handoff behaviour. It does not fit a bar whose progress comes from a binding on the attached Value.

The natural fix is a second attached property on the same class, registered like ValueProperty and called Duration, of type System.Windows.Duration. Its default is 300 ms, so every bar that leaves it alone behaves exactly as before. Changing reads it through a GetDuration accessor in place of the literal and passes it to the DoubleAnimation(double, Duration) constructor. I pick Duration rather than a double in milliseconds because XAML already converts strings like "0:0:1" into Duration, and because SetPercent already speaks in Duration, so the two entry points share one vocabulary. I could add an optional parameter to some helper, or a static field that sets the length for all bars. But a static field is global, and the problem is that different bars want different lengths. An attached property is per element and can be set from styles.

Duration has two values that make no sense here. Automatic silently means a fixed one second for a standalone animation. Forever means the bar never arrives at its target. Either one, or a negative span, should fail when it is assigned, not later in the middle of an animation. So the registration gets a ValidateValueCallback that accepts only a Duration with a TimeSpan that is zero or more. WPF then throws an ArgumentException from SetValue or from XAML loading for anything else. A zero span is allowed. It simply makes the bar jump to the value, which is a reasonable way to switch the animation off. The default of 300 ms passes the check, which matters because WPF validates the default metadata value when it registers the property.

Some things stay as they are. The deceleration ratio of 0.6, the Compose handoff and the quiet skip for targets that are not a ProgressBar do not change. Changing the Duration does not start a new animation. It only applies to the next change of the attached Value, and that is what I want, because the length belongs to future moves and not to the one already running. SetPercent is not touched, and it keeps using whatever duration its caller passes. GetValue and SetValue keep their names and signatures, so existing bindings and callers compile and behave as before.

Two comments become false and must be mended. The header says the attached Value runs a short animation, as if its length were fixed. The comment inside Changing says the bar reaches the new value in 300 ms. Both need to say that the length comes from the attached Duration and that it is 300 ms by default.

Take two examples. Say a bar sets the attached Value to 80 and nothing else. Today it animates to 80 over 300 ms. Afterwards it still does, because GetDuration returns the default 300 ms. Now say a bar declares the new Duration as "0:0:1.5" in XAML. Today that markup does not even load, because no such attached property exists. Afterwards the same change to 80 takes 1.5 seconds, and it still eases out over the last 60 percent, which is 0.9 seconds. If a style sets the Duration to "Forever", loading fails with an ArgumentException that names the invalid value, and the bar is never left stuck.

A test should pin down three things. First, a bar with no Duration set gets an animation whose Duration equals 300 ms. Second, after SetDuration with one second, the next change of the attached Value builds a one second animation. Third, SetDuration with Duration.Automatic, Duration.Forever or a negative TimeSpan throws ArgumentException, while TimeSpan.Zero is accepted.

@@ -1,6 +1,7 @@
 /*
- * Animates progress bars. Setting the attached Value runs a short eased animation of the bar's own
- * Value toward the new number, and SetPercent does the same with a duration the caller chooses.
+ * Animates progress bars. Setting the attached Value runs an eased animation of the bar's own
+ * Value toward the new number; its length comes from the attached Duration, 300 ms by default.
+ * SetPercent does the same with a duration the caller chooses.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,11 @@
     public static class ProgressBarExtension
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached("Value", typeof(double), typeof(ProgressBarExtension), new PropertyMetadata(0.0, Changing));
+
+        /// <summary>
+        /// 滚动条动画时长,默认 300 毫秒
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(ProgressBarExtension), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))), IsValidDuration);
 
         /// <summary>
         /// 获取滚动条值
@@ -35,6 +41,39 @@
         }
 
         /// <summary>
+        /// 获取滚动条动画时长
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static Duration GetDuration(DependencyObject obj)
+        {
+            return (Duration)obj.GetValue(DurationProperty);
+        }
+
+        /// <summary>
+        /// 设置滚动条动画时长,只对之后的值更改生效
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetDuration(DependencyObject obj, Duration value)
+        {
+            obj.SetValue(DurationProperty, value);
+        }
+
+        /// <summary>
+        /// 时长必须是不小于零的具体时间,Automatic 和 Forever 无效
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidDuration(object value)
+        {
+            if (!(value is Duration))
+                return false;
+            var duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 值更改时,添加动画
         /// </summary>
         /// <param name="d"></param>
@@ -43,10 +82,11 @@
         {
             if (d != null)
             {
-                // The bar reaches the new value in 300 ms and slows down over the last 60 percent
-                // of that time. Compose starts from any animation still running, so quick updates
-                // glide instead of jumping, and targets that are not a ProgressBar are ignored.
-                var doubleAnimation = new DoubleAnimation((double)e.NewValue, TimeSpan.FromMilliseconds(300))
+                // The bar reaches the new value within its attached Duration (300 ms unless set)
+                // and slows down over the last 60 percent of that time. Compose starts from any
+                // animation still running, so quick updates glide instead of jumping, and targets
+                // that are not a ProgressBar are ignored.
+                var doubleAnimation = new DoubleAnimation((double)e.NewValue, GetDuration(d))
                 {
                     AccelerationRatio = 0,
                     DecelerationRatio = 0.6
